Several of the core tests check only half of what they promise. The rule that an open menu is not stacked is tested in one direction only, with the inventory open and F11 pressed. The hunger warning run never checks that the drink warning stays away. The location save is never shown to follow the player or to keep a single INI line. The defaults run does not rule out KPH or a shown radar. The hand-shot test does not check that the weapon is dropped by the shot. Each of these gaps should be pinned down by a test.

These tests drive the script through HostRun and then search the output text. Most of them check with Contains. That tells me a line showed up. It says nothing about a line that should never show up, and nothing about which of two lines came first. Where the behaviour under test is a rule, such as "not stacked", "only", "every ten seconds" or "becomes Unarmed", a Contains check covers only one side of it. I want to add the missing side in each of those places. I don't want to change any existing assertion.

First, AMenuAlreadyOpenIsNotStacked. Right now it opens the inventory with I and then presses F11. It checks that the inventory banner is there and the main menu banner is not. The name states a general rule, but only one order is tried. The reverse is the obvious next case: F11, one frame, then I. The main menu should stay up and "Player Inventory" should never appear. I'll check for the main menu with "Vehicle Menu  >>". MenuKeyComesFromTheIniAndWaitsForTheFirstRun already uses that as proof the main menu opened, so I'm reusing a marker the file already relies on. I'll keep this as a second play inside the same test so the test still reads as one rule, and I'll give it a comment that mirrors the existing one.

Second, LowFoodAndDrinkWarnOnce. The thirsty run already asserts "Eat soon" is absent, and its doc says "only the drink warning". The hungry run has no matching check. If SavedHunger = 25 also raised the drink warning, the test would pass. I'll add DoesNotContain("Drink soon", hungry) and reword the summary so both halves say "only". I thought about a third run with both values low, expecting both warnings. But nothing in the file shows whether the two warnings can be on screen together, so I'm not guessing at it.

Third, location saving. LastLocationIsSavedEveryTenSeconds plays the same run twice. The comment on it implies each Play starts its own timer. It proves the first save lands after about ten seconds at X:123 Y:456 Z:30. It does not show that later saves track the player, or that saving rewrites the key instead of adding a new line each time. If the code only saved once, or appended, this test would still pass. So I'll add a separate test that plays goto 123 456 30, wait 10100, goto 200 300 30, wait 10100 in one Play, which is about 20.2 seconds.

Under a working ten-second save, the first save writes 123/456. The second then overwrites it with 200/300, so the INI ends with "Last Location = X:200 Y:300 Z:30". The test asserts that line, asserts "X:123 Y:456" is gone, and checks with Assert.Single(Regex.Matches(ini, "Last Location")) that the key appears only once. That is the same Regex count the file already uses for must-occur-once lines, and "Last Location" has no regex metacharacters.

Under a script that saved only once, the INI would still hold 123/456 and the new test would fail. That is exactly the failure I want it to catch. The stored format doesn't change at all. I'm asserting the same line shape the existing test already checks.

Fourth, IniSettingsAreTheStartingState. The INI run sets Use Speedo KPH. It checks for "[text] KPH" and "[text] 72", but it doesn't rule out "[text] MPH". Both units being drawn would pass, so I'll add DoesNotContain("[text] MPH", output). The defaults run has a single "state" command, taken on foot before the player enters the vehicle. That means its only radar line must be the hidden one. DoesNotContain("[state] radar shown", defaults) therefore follows directly from the commands, and so does DoesNotContain("[text] KPH", defaults) when MPH is the default. I'll update the summary to name the absences it now checks.

I left the radar-hidden line out of the INI run's new checks on purpose. That run takes two state lines, one on foot and one in the adder. Show Radar On Foot should make the first one "shown", and the radar is probably shown in a vehicle as well. Still, this file doesn't establish the in-vehicle case for the INI run, so I won't lean on it.

Fifth, PedsHitInTheHandDropTheirWeapon. It asserts both "health 190 weapon Pistol" and "health 180 weapon Unarmed" are present, but not their order. The doc says the head shot leaves the pistol in hand and the hand shot makes it Unarmed, and that is a sequence. I'll use the same pattern the file already uses for the radar: take the index of the first line, require it to be non-negative, and require the second line to come later. A missing first line gives -1 and fails. With the current commands, the first "peds" listing follows the head shot and the second follows the hand shot, so a correct script prints 190/Pistol before 180/Unarmed. The doc gets a sentence saying the order is checked.

I also thought about pulling the IndexOf ordering and the Regex.Matches counting into small helpers, since the pattern now appears twice. That would mean rewriting existing assertions for no behavioural gain, and the task is about coverage, not tidying. So each new check is written inline, in the same style as its neighbours.

The edge cases are mostly about what the new checks must not accidentally catch. "Player Inventory" only appears in the inventory banner, so it's a clean marker for the reverse-menu test. "Drink soon" matches the drink warning whatever text follows it. In the location test, "X:123 Y:456" could only come from a stale save, because the INI starts empty apart from defaults. Everything I call already appears in the file the same way: HostRun.Started(), Play, Ini(), Assert.Contains/DoesNotContain/Single/True, and Regex.Matches. No new imports are needed.

@@ -50,6 +50,13 @@
 
             Assert.Contains("MENU:  | Player Inventory", output);
             Assert.DoesNotContain("Created By ZALROREN", output);
+
+            // The other way round, with the main menu already open, I must not push the inventory
+            // on top of it.
+            string reverse = HostRun.Started().Play(Away, "frames 2", "key F11", "frames 1", "key I", "frames 2");
+
+            Assert.Contains("Vehicle Menu  >>", reverse);
+            Assert.DoesNotContain("Player Inventory", reverse);
         }
 
         /// <summary>
@@ -74,14 +81,15 @@
         }
 
         /// <summary>
-        /// Hunger at 25 gives the food warning. Hydration at 20 gives only the drink warning, with
-        /// no food warning.
+        /// Hunger at 25 gives only the food warning, with no drink warning. Hydration at 20 gives
+        /// only the drink warning, with no food warning.
         /// </summary>
         [Fact]
         public void LowFoodAndDrinkWarnOnce()
         {
             string hungry = HostRun.Started("SavedHunger = 25\n").Play(Away, "frames 2");
             Assert.Contains("[text] Eat soon, Risk of passing out!", hungry);
+            Assert.DoesNotContain("Drink soon", hungry);
 
             string thirsty = HostRun.Started("SavedHydration = 20\n").Play(Away, "frames 2");
             Assert.Contains("[text] Drink soon, Risk of passing out!", thirsty);
@@ -101,6 +109,22 @@
 
             run.Play("goto 123 456 30", "wait 10100");
             Assert.Contains("Last Location = X:123 Y:456 Z:30", run.Ini());
+        }
+
+        /// <summary>
+        /// One play moves the player after the first save. After 20.2 seconds the INI holds the
+        /// second position, X:200 Y:300 Z:30, no trace of the first, and one Last Location line.
+        /// </summary>
+        [Fact]
+        public void LastLocationFollowsThePlayerAndKeepsOneLine()
+        {
+            HostRun run = HostRun.Started();
+            run.Play("goto 123 456 30", "wait 10100", "goto 200 300 30", "wait 10100");
+
+            string ini = run.Ini();
+            Assert.Contains("Last Location = X:200 Y:300 Z:30", ini);
+            Assert.DoesNotContain("X:123 Y:456", ini);
+            Assert.Single(Regex.Matches(ini, "Last Location"));
         }
 
         /// <summary>
@@ -150,8 +174,9 @@
         }
 
         /// <summary>
-        /// The same settings are given in the INI instead of through the menus. The defaults run
-        /// then expects a hidden radar, MPH, and Z putting the seatbelt on.
+        /// The same settings are given in the INI instead of through the menus, and MPH is never
+        /// drawn. The defaults run then expects a hidden radar and no shown one, MPH and no KPH,
+        /// and Z putting the seatbelt on.
         /// </summary>
         [Fact]
         public void IniSettingsAreTheStartingState()
@@ -162,6 +187,7 @@
             Assert.Contains("[state] radar shown", output);
             Assert.Contains("[text] KPH", output);
             Assert.Contains("[text] 72", output);
+            Assert.DoesNotContain("[text] MPH", output);
             Assert.Single(Regex.Matches(output, "Seatbelt Put On"));
             Assert.True(output.IndexOf("Seatbelt Put On") > output.LastIndexOf("[state]"));
 
@@ -169,11 +195,14 @@
             Assert.Contains("[state] radar hidden", defaults);
             Assert.Contains("[text] MPH", defaults);
             Assert.Contains("Seatbelt Put On", defaults);
+            Assert.DoesNotContain("[state] radar shown", defaults);
+            Assert.DoesNotContain("[text] KPH", defaults);
         }
 
         /// <summary>
         /// A head shot leaves health at 190 and the pistol in hand. A left-hand shot lowers health
-        /// to 180, and the weapon becomes Unarmed.
+        /// to 180, and the weapon becomes Unarmed. The armed line must come first, so the pistol
+        /// is lost to the hand shot and not before it.
         /// </summary>
         [Fact]
         public void PedsHitInTheHandDropTheirWeapon()
@@ -183,6 +212,8 @@
 
             Assert.Contains("health 190 weapon Pistol", output);
             Assert.Contains("health 180 weapon Unarmed", output);
+            int armed = output.IndexOf("health 190 weapon Pistol");
+            Assert.True(armed >= 0 && output.IndexOf("health 180 weapon Unarmed") > armed);
         }
 
         /// <summary>
